Recover mode can only be switched for the whole documents collection. To open one damaged file, a caller has to turn the mode on, open the file, read the recover errors and remember to put the mode back, even when the open throws. If the caller forgets, later opens run in recover mode too.

We want each existing way of opening a file to offer recover mode for that single open, handing back the document with its recover error and error list. Errors recorded earlier should be cleared first, and the previous mode restored afterwards. Existing open calls must behave as today.

The four ways to open a file here are Open, OpenByLoadCombinationIndex, OpenByLoadCombinationName and OpenDocument. Each one makes a single native call and wraps the returned handle. None of them takes anything about recover mode in its own signature. The mode is set separately through SetRecoverMode, whose native call receives only the application reference, the collection handle and a bool.

So the mode is a property of the collection, while the need for it belongs to one file. A caller who suspects that one document is damaged has to read IsRecoverMode, call SetRecoverMode(true), open the file, ask for the errors, and call SetRecoverMode with the old value. That last step has to sit in a finally block, because the open can throw. Nothing in the present methods helps with this sequence, and it is easy to get the order or the cleanup wrong.

A forgotten reset reaches further than the code that forgot it. IApplication.GetDocuments builds a new IDocuments on every call, and those wrappers probably all point at the same native collection. If so, a mode left on through one wrapper also applies to opens made through another. The managed object keeps no copy of the mode, so dropping the wrapper does not undo anything.

I want the option to sit on the open calls themselves, because that is where a caller decides how to treat a file. Each of the four gets an overload with the same leading parameters plus two out parameters, recoverError and recoverErrors. Asking for the errors is what selects recover mode. A caller who passes today's arguments still binds to today's method, since the new overloads cannot be called without the two out arguments.

I considered a plain bool recoverMode parameter instead. It would switch the mode, but it would leave the caller to fetch the errors after the method has already restored the old mode. I do not know whether the native side keeps its error state when SetRecoverMode is called again, so that design could hand the caller an empty result. Returning the errors from the same call avoids the question, because they are read while the mode is still on.

Another choice was a disposable scope that sets the mode and restores it on Dispose. That handles the reset, but it still leaves the clearing and the reading of errors to each caller, in the right order. It also lets a scope stay open around unrelated work, which is the kind of leak I am trying to remove. Tying the mode to a single open keeps the window as short as it can be.

The sequence is identical for all four, so it goes into one private method, OpenInRecoverMode, which takes the open as a Func. Each overload passes a lambda that calls its existing counterpart, so the native calls and the wrapping of the handle are not duplicated. The lambdas capture only the ordinary value parameters. This matters because C# does not allow a lambda to capture an out parameter.

The order inside OpenInRecoverMode is deliberate. It reads IsRecoverMode first, so that the value restored later is the one the collection really had. It then calls ClearRecoverError, because an error left by an earlier document would otherwise be reported as belonging to this one. Only after that does it set the mode to true and enter the try block. The finally block passes the remembered value back to SetRecoverMode.

Take a collection whose recover mode is off and the file "gear.dat", opened visible and writable. Today Open("gear.dat", true, false) runs with the mode off, and a caller who first calls SetRecoverMode(true) and then forgets the reset leaves it on. With the new overload, previousMode is false, the mode is true during the open, and SetRecoverMode(false) runs before the method returns. The caller receives the document, the enum value and the list together.

Now take a collection where the application has already turned recover mode on for good. Here previousMode is true, so the finally block sets true again and the collection stays as the application configured it. This is why I restore the remembered value rather than always switching the mode off. A hard-coded false would be right in the first example and would silently break this second one.

The failure path needs the same care. If the open throws, the exception passes through unchanged, the old mode is set again, and the out arguments carry no result, which is normal for a method that throws. OpenDocument with a null openParam is a concrete case: reading openParam._self still throws NullReferenceException. In the new overload that happens inside the lambda, so the mode is restored, although the earlier recover error has already been cleared by then. The comment on that overload says so.

If the native side returns an unusable handle without throwing, the overload behaves like its counterpart and wraps the handle as it is. I do not add a new meaning such as returning null, because the two forms of the same method should not differ there. The errors still come back in that case, and that is probably when a caller needs them most.

Two side effects are visible to callers of the new overloads, and both belong in the comments. Anything recorded as a recover error before the call is gone afterwards, and while the open is running, any other open on the same native collection would see recover mode on as well. Whether ClearRecoverError also empties the list behind GetRecoverModeErrorList, and not only the single error, still has to be checked against the native library. The summary on SetRecoverMode should point to the overloads, and the description at the top should mention that these methods make more than one native call.

A test should start with the mode off, open a file through each of the four overloads, and check that IsRecoverMode is false afterwards. It should repeat one of them with the mode on beforehand and expect true. A null openParam is a cheap way to pin the failure path: the exception must surface and the mode must be back at its earlier value. Finally, opening a damaged file and then a sound one should show that the second call does not report the first file's error, which also settles the open question about the list.

@@ -4,6 +4,8 @@
  * fresh IKompasDocument tied to the same application. List-returning calls copy a native vector
  * into a managed List and then free it with the matching delete function. GetDocumentTypeByName
  * passes a string by reference through a RefString and copies back any text left there.
+ * The open overloads that also return recover errors make several native calls each: they turn
+ * recover mode on around a single open, read the errors, and put the earlier mode back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,43 @@
         {
             return new IKompasDocument(KsApiLink.IDocuments_Open(_kompasApp.GetReference(), _self, fileName, visible, readOnly), _kompasApp);
         }
+        /// <summary>
+        /// Opens the file with recover mode on for this call only, and returns the recover error
+        /// and the error list read right after the open. Any recover error recorded earlier is
+        /// cleared first. The collection's earlier recover mode is set again before the method
+        /// returns or throws.
+        /// </summary>
+        public IKompasDocument Open(string fileName, bool visible, bool readOnly, out ksRecoverErrorEnum recoverError, out List<int> recoverErrors)
+        {
+            return OpenInRecoverMode(() => Open(fileName, visible, readOnly), out recoverError, out recoverErrors);
+        }
         public IKompasDocument OpenByLoadCombinationIndex(string fileName, bool visible, bool readOnly, int loadCombinationIndex)
         {
             return new IKompasDocument(KsApiLink.IDocuments_OpenByLoadCombinationIndex(_kompasApp.GetReference(), _self, fileName, visible, readOnly, loadCombinationIndex), _kompasApp);
         }
+        /// <summary>
+        /// Opens the file by load combination index with recover mode on for this call only, and
+        /// returns the recover error and the error list read right after the open. Any recover
+        /// error recorded earlier is cleared first. The collection's earlier recover mode is set
+        /// again before the method returns or throws.
+        /// </summary>
+        public IKompasDocument OpenByLoadCombinationIndex(string fileName, bool visible, bool readOnly, int loadCombinationIndex, out ksRecoverErrorEnum recoverError, out List<int> recoverErrors)
+        {
+            return OpenInRecoverMode(() => OpenByLoadCombinationIndex(fileName, visible, readOnly, loadCombinationIndex), out recoverError, out recoverErrors);
+        }
         public IKompasDocument OpenByLoadCombinationName(string fileName, bool visible, bool readOnly, string loadCombinationName)
         {
             return new IKompasDocument(KsApiLink.IDocuments_OpenByLoadCombinationName(_kompasApp.GetReference(), _self, fileName, visible, readOnly, loadCombinationName), _kompasApp);
+        }
+        /// <summary>
+        /// Opens the file by load combination name with recover mode on for this call only, and
+        /// returns the recover error and the error list read right after the open. Any recover
+        /// error recorded earlier is cleared first. The collection's earlier recover mode is set
+        /// again before the method returns or throws.
+        /// </summary>
+        public IKompasDocument OpenByLoadCombinationName(string fileName, bool visible, bool readOnly, string loadCombinationName, out ksRecoverErrorEnum recoverError, out List<int> recoverErrors)
+        {
+            return OpenInRecoverMode(() => OpenByLoadCombinationName(fileName, visible, readOnly, loadCombinationName), out recoverError, out recoverErrors);
         }
         /// <summary>
         /// currentIndex is filled by the native call through the out parameter, not derived from
@@ -79,6 +111,11 @@
         {
             return KsApiLink.IDocuments_IsRecoverMode(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// Sets the mode on the collection, not on one document. To use recover mode for a single
+        /// file, call one of the open overloads that return recover errors; they put the earlier
+        /// mode back themselves.
+        /// </summary>
         public void SetRecoverMode(bool recoveryMode)
         {
             KsApiLink.IDocuments_SetRecoverMode(_kompasApp.GetReference(), _self, recoveryMode);
@@ -94,6 +131,35 @@
         public void ClearRecoverError()
         {
             KsApiLink.IDocuments_ClearRecoverError(_kompasApp.GetReference(), _self);
+        }
+        /// <summary>
+        /// Runs one open with recover mode on and reads the recover errors it leaves. The mode
+        /// found at the start is set again at the end, whether it was on or off and whether or not
+        /// the open throws. While the open runs, the mode is on for the whole collection.
+        /// </summary>
+        private IKompasDocument OpenInRecoverMode(Func<IKompasDocument> open, out ksRecoverErrorEnum recoverError, out List<int> recoverErrors)
+        {
+            var previousMode = IsRecoverMode();
+
+            // Cleared before the open, so that an error left by an earlier document is not
+            // reported as belonging to this one.
+            ClearRecoverError();
+
+            SetRecoverMode(true);
+            try
+            {
+                var document = open();
+
+                // Both reads must come before the mode is set back below, because the native side
+                // is not known to keep its errors when the mode changes.
+                recoverError = GetRecoverError();
+                recoverErrors = GetRecoverModeErrorList();
+                return document;
+            }
+            finally
+            {
+                SetRecoverMode(previousMode);
+            }
         }
         public unsafe DocumentTypeEnum GetDocumentTypeByName(string fileName, out int errorId, ref string specialization)
         {
@@ -129,6 +195,17 @@
             return new IKompasDocument(KsApiLink.IDocuments_OpenDocument(_kompasApp.GetReference(), _self, fileName, openParam._self), _kompasApp);
         }
         /// <summary>
+        /// Opens the file with openParam and with recover mode on for this call only, and returns
+        /// the recover error and the error list read right after the open. Any recover error
+        /// recorded earlier is cleared first. The collection's earlier recover mode is set again
+        /// before the method returns or throws. A null openParam still throws
+        /// NullReferenceException, but only after the earlier recover error has been cleared.
+        /// </summary>
+        public IKompasDocument OpenDocument(string fileName, IOpenDocumentParam openParam, out ksRecoverErrorEnum recoverError, out List<int> recoverErrors)
+        {
+            return OpenInRecoverMode(() => OpenDocument(fileName, openParam), out recoverError, out recoverErrors);
+        }
+        /// <summary>
         /// markingType goes through as an int, and the list is built and freed the same way as in
         /// GetLoadCombinations.
         /// </summary>
